Once Start is pressed, the firmware update dialog gives no way to halt the update short of closing the whole window. If the wrong file was picked, or the module stops answering, the command 30 resends and the packet stream simply carry on. The Start button also stays enabled during the transfer, so a second click starts the handshake again halfway through.

The dialog should offer a Stop control, usable only while an update runs. It should ask for confirmation and halt all further sending. It should report how far the transfer got, put the port back on its normal rate, and let the user start again without reopening the dialog.

Today the update is driven by three things that all share state in this class. The Start handler sends command 30, sets dfu_up to 1 and send_en to true, and enables timer1. The serial receive handler then walks dfu_up from 1 to 2 and sends one command 31 packet per reply. Timer1 keeps ticking throughout. Nothing in the dialog can put that machinery back at rest except the form's close handler, which disables the timers and closes the port. For a tool that writes firmware, closing the window is the only brake, and that is a real gap in this form's own job.

The Start button has a related weakness. Btn_dfuClick never disables it, so while packets are streaming the user can click Start again. That rereads the file, resets file_data_size_now to 0 through dfu_file, and sets dfu_up back to 1 while the receive thread is still acknowledging packets. Giving the dialog an explicit stop also means giving Start and Stop clear, opposite enabled states, so only one of them is usable at a time.

I want a Stop button in the same designer style as the other buttons. It sits at 619,241, under Start and at the same width. It is disabled from the designer, so on load it is greyed out until an update begins. It gets TabIndex 13, the next after label4, and it is added to Controls with the rest. At the end of Btn_dfuClick, right after dfu_up = 1, the handler disables Start and enables Stop. It also clears a new flag that records whether the user stopped the run. If Start returns early because the file is missing or there is no UART, the buttons stay as they were, which is correct.

The Stop handler first checks dfu_up. If it is already 0, nothing is running, so it just disables itself. Otherwise it asks for confirmation with a Yes/No message box, because halting mid-stream leaves the module with a partial image. That is worth one extra click. While the box is open, the Windows Forms message loop keeps running, so timer1 ticks and the receive thread carry on. The transfer continues until the user answers, which is the safe default if they choose No.

On Yes, the handler sets the stop flag and returns dfu_up to 0. It clears dfu_cmd and send_en and disables timer1. With timer1 off, neither the command 30 resend in Timer1Tick nor the periodic resend in countTick can fire again. The port's rate goes back to port_rate, the same step the completion path takes after command 32. The log gets one line with the bytes sent, the total and the elapsed time in the same "0.0" format the Time label uses. Finally Stop is disabled and Start enabled again. The handler runs on the UI thread, so it can touch the buttons and fmtbshow directly, the way the other click handlers do.

I considered a different approach: a dedicated cancel state inside the receive handler, or sending some abort command to the module. An abort command would mean inventing protocol the module does not know, and the protocol must stay as it is. Returning dfu_up to 0 reuses the state the code already treats as "not transferring". Because changeLCDbaud_up is 0 after a successful handshake, any later reply falls through to the final else branch and is not mistaken for a packet acknowledgement. That keeps the stop purely on the host side.

That fall-through branch needs one adjustment. When dfu_up is not 2, it currently logs "RES:" followed by the first two bytes of the frame and returns. After a stop, the module will very likely still answer the last packet or command 30 that went out. That would print a puzzling "RES:" line right after the stop message. So when the stop flag is set, the branch returns silently. Without a stop, the branch logs exactly what it logs today.

The other thread-related case is a reply already being handled when Stop is clicked. The receive handler checks dfu_up == 2 on entry to the streaming branch. If the user stops while that branch is building the next packet, the packet would still go out through sport_send, which also sets send_en back to true. So I re-check dfu_up just before that send and return if it is no longer 2. The window is small because Stop runs on another thread, but the check costs nothing. Timer1 is already off, so even a stray send_en = true cannot trigger a resend.

The successful finish must also restore the buttons. In the completion block, the Invoke that sets the progress bar and prints "Completed! Speed:" now also enables Start and disables Stop. That delegate already runs on the UI thread, so this is the right place. After completion dfu_up stays at 2 as before. That does not matter for Stop, because the button is disabled by then.

Edge cases come next. Stopping during phase 1 (dfu_up == 1) is the case where the module never answered command 30. Today Timer1Tick would resend it on every tick. After Stop, timer1 is off, dfu_up is 0, and the log shows "after 0 of N bytes", because file_data_size_now was reset by dfu_file. Stopping during phase 2 reports file_data_size_now. That counts the last packet as sent even if its acknowledgement has not arrived, hence the wording "bytes" sent rather than "bytes written". Pressing Start again after a stop goes through Btn_dfuClick unchanged. It rereads the file, zeroes the count and sends command 30. The module will probably treat that as a fresh start, but that still has to be checked on hardware.

A worked example uses a 1000-byte file. Today, once the first two 240-byte packets are acknowledged, file_data_size_now is 720 and a third packet is in flight. The only options are to wait for 960, then 1000 and command 32, or to close the window. A second click on Start would reset the count to 0 mid-stream. With the change, Start is greyed out during the run. Clicking Stop and confirming while the third packet is in flight, at 720, logs "Update stopped after 720 of 1000 bytes, Time:" followed by the elapsed seconds. The port goes back to 115200, the rate the two-argument constructor puts in port_rate. Start becomes clickable again.

A file shorter than one packet, say 100 bytes, is unaffected in the normal case. The first command 31 carries all 100 bytes, and the reply hits file_data_size_now == file_data_size. Command 32 goes out and the completion Invoke flips the buttons back. The Stop button is enabled only for the brief moment before that reply.

Nothing a caller relies on changes. The main form still constructs the dialog with a port name and rate and shows it, and the constructors are untouched. The device test that looks the form up by type still finds it. No public member is renamed, and the command numbers, packet size and CRC handling stay as they are. The file header comment gains a sentence about Stop, and the dfu_up field comment now says the phase is 0 after Stop as well as before Start.

A test should pin down several things. Stop is disabled on load and becomes enabled once Start has sent command 30, while Start becomes disabled. Confirming Stop disables timer1, leaves dfu_up at 0 and re-enables Start. A reply arriving after the stop produces no "RES:" line and no further command 31 frame. After a full transfer, the buttons return to Start enabled and Stop disabled.

@@ -6,7 +6,8 @@
  * size (command 30) until the module replies; SportDataReceived then streams the file in 240-byte
  * command 31 packets, each sent only after the previous reply, and finishes with command 32.
  * changeLCDbaud_up and dfu_up hold the handshake and transfer phases shared by the receive handler
- * and both timers, and timer1 also clocks the transfer and resends an unanswered packet.
+ * and both timers, and timer1 also clocks the transfer and resends an unanswered packet. A Stop
+ * button, enabled only while an update runs, halts the sending and re-enables Start.
  */
 namespace stm32gpu;
 
@@ -111,7 +112,7 @@
 
 	/// <summary>
 	/// Transfer phase: 1 after Start while waiting for the command 30 reply, 2 while streaming
-	/// packets, 0 before Start.
+	/// packets, 0 before Start and after Stop.
 	/// </summary>
 	private int dfu_up;
 
@@ -136,6 +137,14 @@
 	private Label label4;
 
 	private Timer timer2;
+
+	private Button btn_stop;
+
+	/// <summary>
+	/// True after the user stops an update, so late replies to the abandoned transfer are ignored
+	/// quietly; Start clears it.
+	/// </summary>
+	private bool dfu_stopped;
 
 	private System.ComponentModel.IContainer components = null;
 
@@ -306,9 +315,12 @@
 		sport.Write(cmd, 0, cmd.Length);
 		dfu_cmd = false;
 		timer1.Enabled = true;
+		dfu_stopped = false;
 		dfu_up = 1;
 		send_en = true;
 		time_user = 0f;
+		btn_dfu.Enabled = false;
+		btn_stop.Enabled = true;
 	}
 
 	/// <summary>
@@ -515,6 +527,12 @@
 			{
 				if (dfu_up != 2)
 				{
+					// After Stop the module may still answer the last frame; that reply is dropped
+					// without a log line.
+					if (dfu_stopped)
+					{
+						return;
+					}
 					fmtbshow.Invoke(new EventHandler(delegate
 					{
 						fmtbshow.AppendText("RES:" + data[0] + data[1] + "\r\n");
@@ -559,6 +577,8 @@
 						fmProgressBar1.Value = file_data_size_now;
 						tbtimeuser.Text = "Time:" + time_user.ToString("0.0") + "S";
 						fmtbshow.AppendText("Completed! Speed:" + ((float)file_data_size_now / time_user / 1024f).ToString("0.0") + "KB/s\r\n");
+						btn_dfu.Enabled = true;
+						btn_stop.Enabled = false;
 					}));
 					return;
 				}
@@ -583,6 +603,11 @@
 					file_data_size_now = file_data_size_now + file_pack_size;
 				}
 				byte[] cmd = clib.lpuart_code_cmd(31, pack, file_data_brek);
+				// Stop may have been pressed while this packet was being built; it must not go out.
+				if (dfu_up != 2)
+				{
+					return;
+				}
 				sport_send(cmd, 0, cmd.Length);
 			}
 		}
@@ -649,6 +674,36 @@
 	private void Button1Click(object sender, EventArgs e)
 	{
 		dfu_file(txt_path.Text);
+	}
+
+	/// <summary>
+	/// Halts an update in progress after the user confirms: timer1 stops resending, no further
+	/// packet is sent, the port returns to port_rate and Start is enabled again. The module is left
+	/// without the rest of the file, so a new Start sends it from the beginning.
+	/// </summary>
+	private void Btn_stopClick(object sender, EventArgs e)
+	{
+		if (dfu_up == 0)
+		{
+			btn_stop.Enabled = false;
+			return;
+		}
+		if (MessageBox.Show("Stopping now leaves the LCD Module with an incomplete firmware. Stop the update?", "Stop", MessageBoxButtons.YesNo) != DialogResult.Yes)
+		{
+			return;
+		}
+		dfu_stopped = true;
+		dfu_up = 0;
+		dfu_cmd = false;
+		send_en = false;
+		timer1.Enabled = false;
+		if (sport.IsOpen)
+		{
+			sport.BaudRate = int.Parse(port_rate);
+		}
+		fmtbshow.AppendText("Update stopped after " + file_data_size_now + " of " + file_data_size + " bytes, Time:" + time_user.ToString("0.0") + "S\r\n");
+		btn_stop.Enabled = false;
+		btn_dfu.Enabled = true;
 	}
 
 	/// <summary>
@@ -747,6 +802,7 @@
 		this.btn_port = new System.Windows.Forms.Button();
 		this.label4 = new System.Windows.Forms.Label();
 		this.timer2 = new System.Windows.Forms.Timer(this.components);
+		this.btn_stop = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		// 
 		// label1
@@ -883,11 +939,24 @@
 		// 
 		this.timer2.Tick += new System.EventHandler(this.Timer2Tick);
 		// 
+		// btn_stop
+		// 
+		this.btn_stop.Enabled = false;
+		this.btn_stop.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+		this.btn_stop.Location = new System.Drawing.Point(619, 241);
+		this.btn_stop.Name = "btn_stop";
+		this.btn_stop.Size = new System.Drawing.Size(135, 38);
+		this.btn_stop.TabIndex = 13;
+		this.btn_stop.Text = "Stop";
+		this.btn_stop.UseVisualStyleBackColor = true;
+		this.btn_stop.Click += new System.EventHandler(this.Btn_stopClick);
+		// 
 		// appDfu
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.ClientSize = new System.Drawing.Size(764, 526);
+		this.Controls.Add(this.btn_stop);
 		this.Controls.Add(this.label4);
 		this.Controls.Add(this.btn_port);
 		this.Controls.Add(this.lb_port);
